The hero's powerup scene always runs its full 8.5 seconds before the party enters the dungeon, and nothing the player does can shorten it. That is fine once and tedious on every later attempt.

Let the player cut the scene short with a key press, Space by default and changeable per prefab. A skip should go straight to the hero picking up the sword, with the party entering half a second later as it does now. No flash or sword may stay on screen. A press in the first half second should not count. An unskipped scene must keep its present timing.

Powerup builds one DOTween sequence and lets go of it. The chain starts from DOTween.Sequence() with no variable holding the result, so once it is running nothing in the class can stop it or move it on. The timeline comment gives the cost: the pull sound at 0 s, the flash at 4 s, the sword at 5 s, the pick-up at 8 s and EnterDungeon at 8.5 s. The first four seconds are a sound and a wait.

The scene is also the only route into the dungeon for this boss, because EnterDungeon is its last step. That rules out simply killing the sequence when the player presses a key: the party would stay outside for good. A skip has to drop the waiting and still go through the ending.

So I want the ending to exist once and be usable from two starting points. I split the chain into three helpers that each append their part to a sequence they are given: the sword pull, the white flash and the pick-up. Powerup calls all three on one sequence, so the unskipped scene is still a single timeline. The skip calls only the pick-up helper, on a fresh sequence.

DOTween offers shorter routes, and I considered two. Completing the sequence with its callbacks would fire every remaining step at once, including turning the flash and the sword on and off, and it would lose the half second between the pick-up and the entrance. Jumping to the 8 s mark depends on how the library treats callbacks it passes over and one sitting exactly on the target time. Killing the old sequence and starting a short one is easier to reason about, since nothing from the first can run again.

The skip itself then has little to do. It closes the skip window, kills the sequence without completing it, hides the flash and plays the pick-up. The flash needs hiding explicitly because its own hide step at 7 s belongs to the part being dropped, so a press between 4 s and 7 s would otherwise leave it over the screen. The sword needs nothing extra, because the pick-up step already switches it off. If the press comes before either has appeared, switching off an inactive object is harmless.

A boolean decides when the key counts. Powerup sets it to false, the sword pull sets it to true after half a second, and the pick-up step sets it to false again. The opening delay is there because the scene probably follows the boss dialog, and a player hurrying through that text may still be pressing keys. GetKeyDown stays true for the whole frame of a press, so without a delay a single press could close the dialog and skip the scene together.

Closing the window at the pick-up matters just as much. A press at 8.2 s, if it were accepted, would kill the sequence after the trigger had been set, fire PickUp a second time and push the entrance back to about 8.7 s. With the flag already false, that press does nothing and EnterDungeon still runs at 8.5 s. The skip also clears the flag straight away instead of waiting for the new sequence's first callback, so a second press cannot start two endings and enter the dungeon twice.

Some timings make this concrete. With the present code, a press of Space at 2 s has no effect and the party enters at 8.5 s. With the new code, the same press triggers PickUp at about 2 s and the party enters at about 2.5 s, with the flash never shown. A press at 5.5 s finds the flash fading and the sword visible; both are hidden and the entrance comes at about 6 s. A press at 0.3 s falls inside the opening delay, so the scene carries on.

The unskipped timing has to survive the split. The 4 s wait becomes the skip delay followed by 4 s minus that delay, which is 0.5 s and 3.5 s, so the flash still appears at 4 s. Writing the second part as a subtraction keeps that true if someone later tunes the delay. The final one-second wait stays with the flash helper and not with the pick-up, otherwise a skip would inherit a pointless second before the hero moves.

The key is read in Update, after base.Update and before the Immobilized check. That check returns early, and a hero standing through a cutscene may well count as immobilized, in which case a read placed below it would never happen. This does rely on the component being enabled during the scene, which is probably so but worth confirming in play. The flag is tested first, so outside the scene the extra cost is one boolean per frame.

I make the key a public field defaulting to Space, like the other inspector fields on this class. A prefab saved without it picks up the default, and code that builds the hero and assigns only its sword keeps working. Whether Space already does something else at that moment still has to be checked, and being able to change it per prefab is the cheap answer if it does. I prefer a key to a mouse click because a stray click would be too easy a way to lose the scene.

Two things I leave alone. The pull sound will play out after an early skip, since I know of no way to stop a single effect through the sound manager. A skip in the middle of the fade also leaves the flash partly transparent while hidden. Whether anything restores it before another run is a separate question, and a scene played to its end has already faded it further than that.

Tests should pin down the entrance more than the visuals. EnterDungeon must run exactly once for an untouched scene, for a skip at 2 s, for a skip at 5.5 s and for two presses in quick succession. The untouched scene should still enter at 8.5 s, and presses at 0.3 s and 8.2 s should not move that. After any accepted skip, the flash and the sword should both be inactive by the time the party goes in.

@@ -1,8 +1,8 @@
 /*
  * Boss with a three-line intro. Powerup plays a sword-pulling scene with a white screen flash
- * before the party enters the dungeon. In combat it targets the nearest living monster and attacks
- * when a ray toward it first hits a Monster within reach, chasing otherwise. Outside combat a
- * member that is not the leader follows the leader.
+ * before the party enters the dungeon, and skipPowerupKey cuts that scene short. In combat it
+ * targets the nearest living monster and attacks when a ray toward it first hits a Monster within
+ * reach, chasing otherwise. Outside combat a member that is not the leader follows the leader.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +12,14 @@
     public AStarScriptBoss aStarScriptBoss;
     public GameObject sword;
     public Sprite swordStuckSprite;
+    // Cuts the powerup scene short and goes straight to the pick-up.
+    public KeyCode skipPowerupKey = KeyCode.Space;
+    // Seconds at the start of the scene during which the key is ignored, so that a press meant for
+    // the dialog does not skip the scene as well.
+    const float SkipPowerupDelay = 0.5f;
+    Sequence powerupSequence;
+    // True from SkipPowerupDelay until the pick-up starts.
+    bool powerupSkippable;
     List<string> textsList = new List<string>(){
         "It's unbelievable how this dungeon was not subjugated yet.",
         "But today your days of glory will come to an end.",
@@ -22,15 +30,39 @@
         Manager.instance.partyManager.bossDialog.NewBossTexts(icon, typeName, textsList, aStarScriptBoss);
     }
 
+    /// <summary>
+    /// Plays the sword-pulling scene and then sends the party into the dungeon. The player can
+    /// skip ahead to the pick-up with skipPowerupKey.
+    /// </summary>
     public void Powerup() {
-        // Timeline: the pull sound plays at 0 s and the white flash appears at 4 s. At 5 s the
-        // sword shows while the flash fades over 2 s, joined to that step. The flash is hidden at
-        // 7 s, the sword is hidden and PickUp triggered at 8 s, and EnterDungeon runs at 8.5 s.
-        DOTween.Sequence()
+        // Timeline when nothing is skipped: the pull sound plays at 0 s, the skip key counts from
+        // 0.5 s and the white flash appears at 4 s. At 5 s the sword shows while the flash fades
+        // over 2 s, joined to that step. The flash is hidden at 7 s, the sword is hidden and PickUp
+        // triggered at 8 s, which also ends the skipping, and EnterDungeon runs at 8.5 s.
+        powerupSkippable = false;
+        powerupSequence = DOTween.Sequence();
+
+        AppendSwordPull(powerupSequence);
+        AppendWhiteFlash(powerupSequence);
+        AppendPickUp(powerupSequence);
+    }
+
+    // Takes 4 s in all, whatever SkipPowerupDelay is.
+    void AppendSwordPull(Sequence sequence) {
+        sequence
         .AppendCallback(() => {
             Manager.instance.soundManager.PlayFxSound(Sound.SWORD_PULL);
         })
-        .AppendInterval(4f)
+        .AppendInterval(SkipPowerupDelay)
+        .AppendCallback(() => {
+            powerupSkippable = true;
+        })
+        .AppendInterval(4f - SkipPowerupDelay);
+    }
+
+    // Ends with a pause of 1 s, which a skipped scene leaves out.
+    void AppendWhiteFlash(Sequence sequence) {
+        sequence
         .AppendCallback(() => {
             Manager.instance.partyManager.newHeroWhiteFlash.gameObject.SetActive(true);
         })
@@ -43,8 +75,14 @@
         .AppendCallback(() => {
             Manager.instance.partyManager.newHeroWhiteFlash.gameObject.SetActive(false);
         })
-        .AppendInterval(1f)
+        .AppendInterval(1f);
+    }
+
+    // The ending shared by the full scene and a skipped one. EnterDungeon is called only from here.
+    void AppendPickUp(Sequence sequence) {
+        sequence
         .AppendCallback(() => {
+            powerupSkippable = false;
             sword.gameObject.SetActive(false);
             animator.SetTrigger("PickUp");
         })
@@ -56,6 +94,11 @@
 
 	void Update() {
         base.Update();
+        // Read before the Immobilized check, which would otherwise swallow the key press.
+        if (powerupSkippable && Input.GetKeyDown(skipPowerupKey)) {
+            SkipPowerup();
+        }
+
         // Immobilized skips all targeting and movement for the frame.
         if (Immobilized) {
             return;
@@ -73,6 +116,18 @@
 
             FollowLeader();
         }
+    }
+
+    void SkipPowerup() {
+        // Closed at once, so that a second press cannot start another ending.
+        powerupSkippable = false;
+
+        // Killed without completing: none of the remaining steps may run, EnterDungeon included.
+        powerupSequence.Kill();
+
+        // The step that hides the flash may be among the dropped ones. The pick-up hides the sword.
+        Manager.instance.partyManager.newHeroWhiteFlash.gameObject.SetActive(false);
+        AppendPickUp(DOTween.Sequence());
     }
 
     void CheckDistanceToTarget() {
